Looking up a DSIJ import record by its InstanceId, or checking whether a set of values designates the bound record, only works when the entry already holds a Guid. An identifier in text form raises a cast error, and so does a database null; an empty entry fails as well. Data binding can plausibly supply keys in any of these shapes. Text holding a valid identifier should work exactly like the Guid itself. A null, a database null or unreadable text should count as no key: nothing selected, no match. Values of any other type should keep failing loudly.

Two overrides take an untyped dictionary and look for an InstanceId entry: SelectObject, which fetches a record, and IsPrimaryKeyInValues, which says whether the values designate the record currently bound. Both first check that the entry exists, and both then apply a direct cast to Guid. The presence check is the only tolerance they have. Whatever is stored under the key is assumed to be a boxed Guid, and the comment in IsPrimaryKeyInValues openly admits that anything else makes the cast throw.

That assumption is too narrow for a binding object. The parameter is a System.Collections.IDictionary, so nothing in the signature promises a Guid, and the manager's own Select method takes the same untyped dictionary. Key values that have passed through a page or a grid are commonly text, and values read from a data row can be DBNull. I have still to check which screens really send which form, but the contract of these methods allows all of them, and the current code handles just one.

Take a dictionary where InstanceId holds the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". In SelectObject today, Contains returns true, the cast from string to Guid throws an InvalidCastException, and GetDSIJImport is never reached. In IsPrimaryKeyInValues the left side of the condition is true, so the right side runs and fails the same way. With the new lines, the text is parsed into the same Guid that a typed caller would have passed; SelectObject hands it to GetDSIJImport, and IsPrimaryKeyInValues compares it with this.InstanceId.

The second example is an entry that is present but null. Unboxing null to Guid throws a NullReferenceException at the moment, which is a poor way of saying that a row has no identifier yet. Under the new lines SelectObject returns null and IsPrimaryKeyInValues returns false. Those are precisely the answers both methods already give when the entry is absent, so I am not inventing a new outcome, only recognising that an empty entry means the same thing as a missing one. DBNull.Value gets the same treatment.

Unreadable text needs a decision. A string such as "abc", or an empty string, cannot be the identifier of any record. I could let Guid.Parse raise a FormatException, but for a lookup the honest answer is that nothing matches, and for a comparison the honest answer is no. Guid.TryParse expresses that directly, so such text ends up with the null and DBNull cases. The cost is that a mangled identifier now looks like a record that was not found, which I accept because SelectObject already reports a missing key that quietly.

I do not want to extend that leniency to every type. An integer or a DateTime under InstanceId is not an alternative spelling of the key; it is a wiring mistake in the caller. Today the cast exposes it with an InvalidCastException, and I keep that by leaving a plain cast as the last step of the conversion. Swallowing everything with an "is Guid" test would be shorter, but it would turn a programming error into an empty screen, and it would not make text keys work either.

The obvious shortcut is to parse entries through ToString in both methods. It would accept strings and Guids, but it would still break on a null entry, it would turn DBNull into an empty string by accident, and it would make unrelated types fail in a different way from now. Handling the accepted shapes explicitly says what the rule is, and a Guid never makes a pointless trip through text.

I also prefer not to repair the two casts separately. The methods have to agree on what counts as a key: if SelectObject understood text while IsPrimaryKeyInValues did not, a record could be fetched from a set of values and then fail to be recognised in that very set. So the reading goes into one private method, TryReadInstanceId, which both overrides call, and the conversion of a single value sits in TryConvertInstanceId beside it. The entry name moves to a private constant, InstanceIdKeyName, since the presence check and the read must use the same name.

For existing callers with a Guid entry nothing moves. The presence check still comes first, the value is unboxed as before, and SelectObject makes the same GetDSIJImport call with it. IsPrimaryKeyInValues compares with the same this.InstanceId using the same operator. A missing entry still gives null from one and false from the other. A null dictionary still fails as it does now, because Contains is called on it without a guard; that is a different kind of mistake and I leave it alone.

Guid.TryParse is part of the standard library and takes the usual written forms, with or without hyphens or braces, in either case, and it ignores surrounding white space. That suits a key that may have been formatted by a control. I declare the out variables on their own line instead of inline, so that the code does not demand a newer language version than the project may be using.

The conversion could arguably live higher up, in DonneeImportBindingObject, since other import binding objects probably read their keys in a similar manner. I would have to check that before moving anything, and changing a shared base for one class's overrides is a bigger step than this problem calls for. Keeping both helpers private and static means they can be lifted later without anyone depending on them in the meantime.

The comments have to follow. The one in IsPrimaryKeyInValues says that a present entry which is not a Guid throws, and that becomes false for text and for DBNull, so it is rewritten to say which values count as no key. The introductory comment says that the overrides work by InstanceId without saying in what form, so I add the accepted forms there, including the fact that other types still fail.

A test should run both overrides over the same set of entries: a Guid, its text in upper and lower case, the text in braces, null, DBNull.Value, an empty string, "abc" and an integer. For the Guid and its textual forms, SelectObject must ask for the same identifier and IsPrimaryKeyInValues must answer true when that record is bound and false when another one is. The null, DBNull and unreadable cases must give null and false. The integer must still raise InvalidCastException from both, so that the tolerance does not widen by accident later.

@@ -5,7 +5,9 @@
  * value of TypeArretDSIJ or TypeActionDSIJ.Creation, while setters dereference it directly and so
  * need a bound object. Dates are converted in both directions between the model's UbiDate values
  * and Nullable<DateTime> through UbiDate. The overrides fetch a record by InstanceId, compare
- * keys, and create new records through ImportPaieManager.
+ * keys, and create new records through ImportPaieManager. The InstanceId entry may be a Guid or
+ * its text form. A null, a DBNull or a text that is not a Guid counts as a missing key, and a
+ * value of any other type makes the cast to Guid throw.
  */
 using System;
 
@@ -29,6 +31,11 @@
 [UbiDataBindingManagerType(typeof(DSIJImportBindingManager))]
 public sealed class DSIJImportBindingObject : DonneeImportBindingObject
 {
+	/// <summary>
+	/// Name of the entry that holds the primary key in the binding dictionaries.
+	/// </summary>
+	private const string InstanceIdKeyName = "InstanceId";
+
 	/// <summary> 
 	/// Ctor
 	/// </summary>
@@ -110,23 +117,67 @@
 	
 	public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 	{
-		if (!keys.Contains("InstanceId"))
+		// Without a usable key there is no record to look for.
+		Guid idDSIJImport;
+		if (!TryReadInstanceId(keys, out idDSIJImport))
 			return null;
-		Guid idDSIJImport = (Guid)keys["InstanceId"];
 		return PaieMainManager.ImportPaieManager.GetDSIJImport(idDSIJImport);
 	}
 
 	public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 	{
-		// Returns false without casting when the key is absent. If the key is present but not a
-		// Guid, the cast throws.
-		return values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId;
+		// The key is read as in SelectObject, so that both agree on what designates a record.
+		// An absent, null or unreadable key matches nothing.
+		Guid idInValues;
+		if (!TryReadInstanceId(values, out idInValues))
+			return false;
+		return idInValues == this.InstanceId;
 	}
 
 	public override UbiTransactable CreateObject()
 	{
 		return PaieMainManager.ImportPaieManager.CreateDSIJImport();
 	}
+
+	/// <summary>
+	/// Reads the primary key from a dictionary handed over by the data binding.
+	/// </summary>
+	/// <param name="entries">Keys or values of the bound row</param>
+	/// <param name="instanceId">The key read, meaningful only when the method returns true</param>
+	/// <returns>false when the entry is absent or holds no usable key</returns>
+	private static bool TryReadInstanceId(System.Collections.IDictionary entries, out Guid instanceId)
+	{
+		if (!entries.Contains(InstanceIdKeyName))
+		{
+			instanceId = Guid.Empty;
+			return false;
+		}
+		return TryConvertInstanceId(entries[InstanceIdKeyName], out instanceId);
+	}
+
+	/// <summary>
+	/// Converts one key value, given as a Guid or as its text form.
+	/// </summary>
+	/// <param name="rawValue">The value found in the dictionary</param>
+	/// <param name="instanceId">The converted key, meaningful only when the method returns true</param>
+	/// <returns>false for null, DBNull and text that is not a Guid</returns>
+	private static bool TryConvertInstanceId(object rawValue, out Guid instanceId)
+	{
+		instanceId = Guid.Empty;
+
+		// An empty entry means the same as no entry at all.
+		if (rawValue == null || rawValue is DBNull)
+			return false;
+
+		// Text that cannot be read as a Guid cannot designate any record.
+		string text = rawValue as string;
+		if (text != null)
+			return Guid.TryParse(text, out instanceId);
+
+		// Any other type is a mistake in the caller: the cast throws instead of hiding it.
+		instanceId = (Guid)rawValue;
+		return true;
+	}
 	
 	#endregion	
 }
